When the local or remote address of the proxy service is given as a host name, only an IPv4 address is ever taken from the lookup. A host that is published over IPv6 alone cannot be reached by name, and a host with both kinds always ends up on IPv4. Let an administrator choose, separately for the local and the remote side, whether a name may resolve to IPv4, to IPv6 or to either. Leaving the choice unset must behave as today, literal addresses must be used as written, and an unrecognised choice must stop initialization with a clear error.

The limit sits in getIpAddress. It first tries IPAddress.TryParse, and when that fails it calls Dns.GetHostAddresses and keeps the first entry whose family is InterNetwork. Everything else the resolver returns is discarded, so the family of a named endpoint is fixed in code and no setting can influence it.

For a host that has only IPv6 addresses, the filter leaves nothing and FirstOrDefault yields null. That null goes straight into the TcpSocketProxy constructor as the address. What the constructor does with it still has to be checked, but it can hardly be a working endpoint. The only way round today is to write the IPv6 address as a literal, which gives up the point of using a name.

The present behaviour is also inconsistent. An IPv6 literal passes TryParse and is handed to the proxy untouched, while a name for the same machine never gets that far. Since the method already lets IPv6 addresses through in one form, letting them through in the other is a natural extension and not a new kind of input for the proxy.

I considered simply dropping the family filter, or falling back to IPv6 when no IPv4 entry exists. Dropping it would change which address existing installations use whenever the resolver lists IPv6 first. A fallback would help the IPv6-only host but would still leave no way to prefer IPv6 on a host that has both. An explicit setting covers both cases and leaves the default alone.

I want one setting per side, not one for the whole service. Forwarding from an IPv4 listener to an IPv6 target is a likely reason to want this at all, and a shared value would force both names into the same family. The proxy probably uses a separate socket for each side, so mixed families should work, but that needs confirming in TcpSocketProxy. It is already possible to configure such a mix with literals.

The endpoint settings around these are plain strings with a trailing underscore on the field and a property in front, so LocalAddressFamily and RemoteAddressFamily follow the same shape. Keeping them as strings also means that whatever fills the address properties can probably fill these the same way. The accepted values are IPv4, IPv6 and Any, compared without regard to case and with surrounding blanks ignored.

Take a remote name that resolves to one IPv6 address followed by one IPv4 address. The present filter returns the IPv4 one. With RemoteAddressFamily unset or set to IPv4 the result is the same IPv4 address. With IPv6 it is the IPv6 address, and with Any it is also the IPv6 address, because that comes first in the list.

Now take a name with a single IPv6 address. Today the result is null, and it stays null when the setting is unset or IPv4. With IPv6 or Any the method returns that address. The opposite case, asking for IPv6 on a host that has only IPv4 entries, gives null just as an unmatched lookup does now. I do not want to substitute the other family silently when the administrator has asked for a particular one.

A misspelt value needs a decision. Treating something like "IPv5" as IPv4 would hide the mistake and leave the service connecting somewhere the administrator did not intend. So getAddressFamilies throws an ArgumentException that names the setting and quotes the value. Initialization can already fail with an exception at this point, because Dns.GetHostAddresses throws for an unknown host, so this is not a new way for the method to end.

Both settings are read before either name is looked up, so a bad value on the remote side is reported without waiting for the local lookup. It also means a bad value is rejected even when the matching address is a literal and the family would never be consulted. I prefer that to an error that appears only later, when someone swaps the literal for a name. The existing debug message still comes first, with its text unchanged.

Any takes the first IPv4 or IPv6 entry in the order the resolver gives, which leaves the preference to the system's own address selection. It does not make the service listen on both families or try a second address if the first cannot be reached; one address per side is still what the constructor receives. The property comments should say which values are allowed, what unset means, and that literals bypass the choice.

Tests should pin down the unset value first: null and an empty string must both select InterNetwork only. Then each of the three names should be checked in mixed case, along with an unknown word that must raise ArgumentException with the setting's name in the message. A literal of either family must come back unchanged whatever valid value is set. Name lookups depend on the machine, so a test of IPv6 or Any against the loopback name should allow for hosts where IPv6 is switched off.

@@ -9,6 +9,7 @@
 using System.ServiceProcess;
 using Torsalin.Common.Logging;
 using System.Net;
+using System.Net.Sockets;
 
 namespace Torsalin.Server.Services.Net
 {
@@ -26,6 +27,8 @@
         string LocalAddress_;
         string RemotePort_;
         string RemoteAddress_;
+        string LocalAddressFamily_;
+        string RemoteAddressFamily_;
         bool DumpAllToLog_;
 
         Logger log;
@@ -51,6 +54,24 @@
         {
             get { return RemoteAddress_; }
             set{  RemoteAddress_ = value;}
+        }
+        /// <summary>
+        /// Which addresses a host name in LocalAddress may resolve to: "IPv4", "IPv6" or "Any".
+        /// Not set means "IPv4". An address given as a literal is used as it is.
+        /// </summary>
+        public string  LocalAddressFamily
+        {
+            get { return LocalAddressFamily_; }
+            set{  LocalAddressFamily_ = value;}
+        }
+        /// <summary>
+        /// Which addresses a host name in RemoteAddress may resolve to: "IPv4", "IPv6" or "Any".
+        /// Not set means "IPv4". An address given as a literal is used as it is.
+        /// </summary>
+        public string  RemoteAddressFamily
+        {
+            get { return RemoteAddressFamily_; }
+            set{  RemoteAddressFamily_ = value;}
         }
         public bool  DumpAllToLog
         {
@@ -79,20 +100,55 @@
                localAddress, localPort,
                remoteAddress, remotePort);
         
-            proxy = new TcpSocketProxy(getIpAddress(localAddress), localPort,
-                getIpAddress(remoteAddress), remotePort);
+            // Both settings are checked before any name is looked up.
+            AddressFamily[] localFamilies =
+                getAddressFamilies("LocalAddressFamily", LocalAddressFamily_);
+            AddressFamily[] remoteFamilies =
+                getAddressFamilies("RemoteAddressFamily", RemoteAddressFamily_);
+
+            proxy = new TcpSocketProxy(getIpAddress(localAddress, localFamilies), localPort,
+                getIpAddress(remoteAddress, remoteFamilies), remotePort);
 
             proxy.DumpAllToLog = DumpAllToLog;
         }
 
-        private IPAddress getIpAddress(string address)
+        /// <summary>
+        /// Turns an address family setting into the families a host name may resolve to.
+        /// Case and surrounding blanks do not matter; an unknown value is an error.
+        /// </summary>
+        private static AddressFamily[] getAddressFamilies(string settingName, string value)
+        {
+            string family = (value ?? "").Trim();
+
+            switch(family.ToUpperInvariant())
+            {
+                case "":
+                case "IPV4":
+                    return new AddressFamily[] { AddressFamily.InterNetwork };
+                case "IPV6":
+                    return new AddressFamily[] { AddressFamily.InterNetworkV6 };
+                case "ANY":
+                    return new AddressFamily[]
+                    {
+                        AddressFamily.InterNetwork,
+                        AddressFamily.InterNetworkV6
+                    };
+                default:
+                    throw new ArgumentException(string.Format(
+                        "{0} must be IPv4, IPv6 or Any, but is '{1}'.",
+                        settingName, value));
+            }
+        }
+
+        private IPAddress getIpAddress(string address, AddressFamily[] families)
         {
             IPAddress ip;
             bool success = IPAddress.TryParse(address, out ip);
             if(success==false)
             {
                 var addr=Dns.GetHostAddresses(address);
-                ip = addr.Where(x=>x.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork).FirstOrDefault();
+                // The first match in resolver order, or null when the host has none.
+                ip = addr.Where(x=>families.Contains(x.AddressFamily)).FirstOrDefault();
             }
             return ip;
         }
